When the job detail page is opened without a job, it simply stays blank. The view model ignores the missing job, so the page cannot tell "nothing to show" from "not loaded yet", and it offers no way out of its own. The view model should tell the page, once opening has been handled, that there is no job to show. In that case only, it should also offer a bindable action that takes the user back to the previous page. Tapping that action repeatedly must not go back more than once at a time. Opening the page with a job must work as it does today.

Initialize looks for a "Job" entry in the navigation parameters and, if it finds one, assigns it to Job. If the entry is not there, the condition is false, nothing is assigned and the method ends. The backing field _job keeps its initial null, no property change is raised, and the page is left with bindings to a null object. Nothing else in the method reacts to that outcome.

The cause is that a null Job carries two meanings. Before Initialize has run it means that the page is still opening; afterwards it means that no job came along. A page that binds only to Job sees the same null in both cases, so it cannot show a message without risking a flash of it on every normal opening. I therefore want a separate property, IsJobMissing, which starts as false and is decided only at the end of Initialize.

I compute it as Job == null after the assignment instead of putting it in an else branch of the parameter check. An else branch would cover only an entry that is absent or holds another type. If the entry is there but holds null, the lookup probably succeeds and Job is set to null, which leaves the user with the same blank page. Asking what Job holds covers both, and it also stays right if a second new navigation without a job reaches an instance that already has one: Job is left alone, so something is still on screen and the flag stays false.

Telling the page is half of the need; the other half is a way out. The constructor already receives an INavigationService but only hands it to the base class. The base class may well expose it to derived classes, but that would have to be checked, so I keep a private reference here and use the service's own GoBackAsync. I considered going back automatically from Initialize when the job is missing. I reject that because Initialize runs while the navigation to this page is still in progress, and because the user would see a page appear and vanish without explanation. An explicit ReturnToJobsCommand leaves the decision with the user.

The command is a DelegateCommand whose CanReturnToJobs check is IsJobMissing && !_isReturning. With a job on screen it is disabled, so the normal page gains no second back action. Since the answer depends on IsJobMissing, that setter has to raise CanExecuteChanged; otherwise a button bound while the flag is still false would stay disabled. The command is created in the constructor, so it exists before Initialize can touch the flag.

Repeated taps need care, because GoBackAsync is asynchronous and two calls in quick succession could pop two pages. ReturnToJobs sets _isReturning and announces the change before it awaits, so a bound button is disabled during the navigation. The finally block resets the flag, so if going back does not work the user can try again instead of being stuck with a dead button. The handler is async void because DelegateCommand takes an Action; it is private and serves only as a command handler, which is the accepted use of that form.

Two inputs show the difference. With a new navigation carrying a job whose UniqueId is 501, Job becomes that object under the present lines and under the new ones, and IsJobMissing is then false and the command cannot execute. With a new navigation carrying no parameters, the present lines leave Job null and say nothing. The new lines also leave Job null, but IsJobMissing becomes true, a property change is raised, and the command can execute.

Navigation that is not new still returns early, before the job lookup, so the flag keeps whatever the first opening decided, just as Job does. The type and accessors of Job stay as they are, which matters because a test already reads UniqueId from it and expects 501. The page itself still has to bind a message and a button to the two new members; until it does, its appearance does not change.

Tests should pin down the flag and the command state before Initialize, after opening with a job, after opening without one, and after opening with an entry that is null. One more should hold a fake GoBackAsync open, check that the command cannot execute meanwhile, then complete it and check that the command is available again. A last one should confirm that a back navigation leaves both Job and the flag untouched.

@@ -3,6 +3,7 @@
 using Apply.Base.ViewModels;
 using Apply.Core.Entities;
 using Apply.Map.ViewModels.Interfaces;
+using Prism.Commands;
 using Prism.Modularity;
 using Prism.Navigation;
 using Prism.Services;
@@ -18,7 +19,10 @@
     {
         #region Fields
 
+        private readonly INavigationService _navigationService;
         private SolroRiaJobEntity _job;
+        private bool _isJobMissing;
+        private bool _isReturning;
 
         #endregion
 
@@ -39,6 +43,8 @@
             base(navigationService, displayService, loggingService, applicationContextService, moduleManager,
                 analyticsService)
         {
+            _navigationService = navigationService;
+            ReturnToJobsCommand = new DelegateCommand(ReturnToJobs, CanReturnToJobs);
         }
 
         #region Properties
@@ -52,6 +58,26 @@
             get { return _job; }
             private set => SetProperty(ref _job, value);
         }
+
+        /// <summary>
+        /// True once the page has been opened without a job to show. Stays false until Initialize
+        /// has run, so the page can tell a missing job from one that is still to come.
+        /// </summary>
+        public bool IsJobMissing
+        {
+            get { return _isJobMissing; }
+            private set
+            {
+                SetProperty(ref _isJobMissing, value);
+                ReturnToJobsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the page this one was opened from, normally the job list. Available only
+        /// while the job is missing and no return is under way.
+        /// </summary>
+        public DelegateCommand ReturnToJobsCommand { get; }
 
         #endregion
 
@@ -74,6 +100,34 @@
                 // visit stays on screen.
                 Job = job;
             }
+
+            // Judged by what is on screen, so a "Job" entry that holds null counts as missing too.
+            IsJobMissing = Job == null;
+        }
+
+        #endregion
+
+        #region Command Handlers
+
+        private bool CanReturnToJobs() => IsJobMissing && !_isReturning;
+
+        /// <summary>
+        ///     Navigates back once; the command is disabled meanwhile so repeated taps do not pop further pages.
+        /// </summary>
+        private async void ReturnToJobs()
+        {
+            _isReturning = true;
+            ReturnToJobsCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                await _navigationService.GoBackAsync();
+            }
+            finally
+            {
+                _isReturning = false;
+                ReturnToJobsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
